BlinkTimer keeps every blinking item alive for as long as it is registered. A control that is dropped with its display while still blinking is never released, and the shared timer goes on ticking for it. A tick also breaks with an exception when an item's OnBlink adds or removes items. Registration alone should no longer keep an item in memory, and the timer should stop by itself once no registered item is left alive. OnBlink should be free to call Add, Remove or Dispose, and an item removed during a tick must stay visible. Items still in use should blink as before.

The static m_Items is a List<IBlinkable>, so each entry is a strong reference from a static root. An item gets in through Add and leaves only through Remove or Dispose. If neither happens, the item lives as long as the process, together with everything it refers to, which for a control is probably a good part of the display it sat in.

That is not a far-fetched case. ImageControl, Scale and Text register their Blink property with BlinkTimer.BlinkChanged, so they leave the list only when the property turns false. A display that is closed while an alarm is still blinking has no reason to set Blink to false first. Other controls call Add and Remove themselves, and whether each of them calls Remove on unload still has to be checked; I do not want correctness here to hang on that.

The second effect is on the timer. It stops in Remove when m_Items.Count reaches 0, and an abandoned item keeps the count at 1 or more. So the class promises to turn itself off when nothing is chained, yet it keeps firing every 500 milliseconds for controls nobody can see, and the work grows with each display that is opened and dropped.

The third weakness is in the tick handler. It runs a foreach straight over m_Items, and the try block covers only the OnBlink call. If OnBlink leads to Add, Remove or Dispose, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException outside the try. The catch marked robust does not see it, so the exception leaves the handler.

I take these together because they meet in the same place. Once entries can die, the tick has to weed them out, which means it changes the list itself and needs a copy to walk over. Building that copy from the living items solves the reentrancy at no extra cost.

For the references I use WeakReference from System, which the file already imports. The alternative is to have every control unregister in an Unloaded handler, but that spreads the duty over many classes, and a control that is unloaded and later loaded again would have to register anew. The list knows who is registered, so the list is the right owner of this rule. I stay with the non-generic WeakReference because it is present in every framework version this code might target.

With weak entries, Contains and IndexOf on the list no longer answer the right question, since they would compare WeakReference objects. I need a small private lookup that compares each Target with the item by reference. The present calls go through Equals, but the items are probably all controls, for which equality is identity anyway. The lookup returns -1 when there is no list, so it can be used safely after a Dispose.

In Add this lets me flatten the branches: the first block only creates the list and timer, and a single check then adds the item if it is not there yet. Adding the same item twice still gives one entry: today Contains returns true the second time, and afterwards the lookup returns 0. The restart check below stays as it is, but its comment names only Remove as the one that stops the timer, and that becomes incomplete, so I reword it.

The tick first gathers strong references to the living items, in registration order, and drops the dead entries on the way. Those strong references last only for the tick, so nothing can be collected halfway through the loop, and nothing is held between ticks. Afterwards it flips the phase and stops the timer if the list is empty. Stopping there is what handles items that vanish without Remove ever being called.

A plain copy would bring in a new fault, though. Take items A, B and C with m_BlinkOn false, where A's OnBlink calls Remove(B). Today A gets OnBlink(false), B gets OnBlink(true) from Remove, and then the foreach throws: C gets nothing and the phase does not flip. With a plain copy, B would next get OnBlink(false) from the loop and stay dim for good, as it is no longer registered. So the loop looks each item up again before blinking it. B is skipped and stays visible, C gets OnBlink(false), and m_BlinkOn becomes true.

The repeated lookup makes a tick quadratic in the number of items. The number of controls blinking at the same moment is probably small, and the comparison is a cheap reference check twice a second, so I accept that over a second structure that would have to be kept in step. An item added during a tick is not in the copy and gets its first call on the next tick.

The second example is a single control that is added and then dropped with its display. Today the count stays at 1, and the control gets two OnBlink calls every second without end. With weak entries it may still be called until the garbage collector has taken it; the first tick after that finds an empty list and stops the timer. Release is therefore not immediate, but it no longer depends on anyone. If Remove takes out the last living item while dead entries remain, the timer runs until the next tick and stops there.

Dispose from inside OnBlink needs care as well, because it sets both m_Timer and m_Items to null. The lookup then returns -1 and the remaining items are skipped, and the shared stop check tests m_Timer for null before it does anything. Remove goes through the same stop check after its own OnBlink(true) call, so a Dispose in that call does no harm either. One consequence deserves a sentence in the documentation of Add: an object that nothing but the timer refers to will stop blinking once it is collected. Callers that pass this from a control on a display are held by that display, so they should see no difference.

Tests should pin down four things, on a thread with a running dispatcher: an item added and then let go is collected after a forced collection; once such an item is gone, a tick leaves the timer disabled and a later Add starts it again; an OnBlink that removes a later item leaves that item with OnBlink(true) as its last call while the rest still blink; and an OnBlink that calls Dispose does not throw. The first needs the item created in a separate method, so that no local variable keeps it alive.

@@ -11,6 +11,9 @@
     /// This SINGLETON serves to provide a single point timer to Blink visual items.
     /// The Add method handles the Tick handler subscription, while this class also
     /// detects when there are no chained objects, in which case it turns itself off.
+    /// The items are held weakly: being chained here does not keep a control alive, so a
+    /// display that is dropped while it still blinks can be collected, and the timer lets
+    /// go of its entries on the next tick.
     /// </summary>
     public sealed class BlinkTimer
     {
@@ -19,10 +22,18 @@
         /// </summary>
         private BlinkTimer() { }
 
-        static List<IBlinkable> m_Items;
+        // Weak entries in the order of their registration; the target of an entry is null once
+        // its item has been collected.
+        static List<WeakReference> m_Items;
         static DispatcherTimer m_Timer;
         static bool m_BlinkOn;
 
+        /// <summary>
+        /// Chains an item to the timer; an item that is already chained is not added again.
+        /// The caller's side has to keep the item alive: an object that nothing else refers
+        /// to stops blinking once it is collected.
+        /// </summary>
+        /// <param name="item"></param>
         public static void Add(IBlinkable item)
         {
             if (  null == item) return;
@@ -31,23 +42,41 @@
             // whenever m_Items is, until Dispose clears both.
             if (null == m_Items)
             {
-                m_Items = new List<IBlinkable>();
+                m_Items = new List<WeakReference>();
                 m_Timer = new DispatcherTimer();
                 m_Timer.Interval = new TimeSpan(0, 0, 0, 0, 500);  // 500=1/2sec
 
                 m_Timer.Tick += new EventHandler(m_Timer_Tick);
-                m_Items.Add(item);
-            }
-            else if (!m_Items.Contains(item))
-            {
-                m_Items.Add(item);
-            }
-            // Restarts the timer when items are added after Remove had stopped it on an empty
-            // list.
+            }
+            if (IndexOf(item) < 0)
+            {
+                m_Items.Add(new WeakReference(item));
+            }
+            // Restarts the timer when items are added after it had been stopped on an empty
+            // list, be it by Remove or by a tick that found no item alive.
             if (!m_Timer.IsEnabled)
             {
                 m_Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of an item by reference.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The index in the list, or -1 if the item is not chained</returns>
+        static int IndexOf(IBlinkable item)
+        {
+            if (null == m_Items) return -1;
+
+            for (int index = 0; index < m_Items.Count; index++)
+            {
+                if (object.ReferenceEquals(m_Items[index].Target, item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -72,7 +101,7 @@
 
             if (null != m_Items)
             {
-                int index = m_Items.IndexOf(item);
+                int index = IndexOf(item);
                 if (index >= 0)
                 {
                     m_Items.RemoveAt(index);
@@ -81,20 +110,23 @@
                     // caught mid-blink.
                     item.OnBlink(true);          // ensure no residue blink is stuck on
 
-                    if (0 == m_Items.Count) 
-                    {
-                        m_Timer.Stop();
-                    }
+                    StopIfIdle();
                 }
             }
         }
 
         static void m_Timer_Tick(object sender, EventArgs e)
         {
-            // A failing item is skipped so the rest still blink; the phase flips once per tick,
-            // giving a full on/off cycle each second.
-            foreach (IBlinkable item in m_Items)
-            {
+            // The loop runs over a separate list of the items still alive, so an OnBlink that
+            // adds or removes items, or disposes the timer, cannot disturb it. A failing item is
+            // skipped so the rest still blink; the phase flips once per tick, giving a full
+            // on/off cycle each second.
+            foreach (IBlinkable item in CollectLiveItems())
+            {
+                // An item removed earlier in this same tick was already left in its visible
+                // state; blinking it once more could leave it stuck in the dim phase.
+                if (IndexOf(item) < 0) continue;
+
                 try
                 {
                     item.OnBlink(m_BlinkOn);
@@ -106,6 +138,48 @@
             }
 
             m_BlinkOn = !m_BlinkOn;
+
+            // Covers items that were collected without ever having been removed.
+            StopIfIdle();
+        }
+
+        /// <summary>
+        /// Drops the entries whose items have been collected and returns the others.
+        /// The returned list holds its items strongly, so it must not outlive the tick.
+        /// </summary>
+        /// <returns>The items still alive, in the order of their registration</returns>
+        static List<IBlinkable> CollectLiveItems()
+        {
+            List<IBlinkable> liveItems = new List<IBlinkable>();
+            if (null == m_Items) return liveItems;
+
+            int index = 0;
+            while (index < m_Items.Count)
+            {
+                IBlinkable item = m_Items[index].Target as IBlinkable;
+                if (null == item)
+                {
+                    m_Items.RemoveAt(index);
+                }
+                else
+                {
+                    liveItems.Add(item);
+                    index++;
+                }
+            }
+            return liveItems;
+        }
+
+        /// <summary>
+        /// Stops the timer when no entry is left. The timer is null here if an item's OnBlink
+        /// has called Dispose.
+        /// </summary>
+        static void StopIfIdle()
+        {
+            if (null != m_Timer && 0 == m_Items.Count)
+            {
+                m_Timer.Stop();
+            }
         }
 
         /// <summary>
@@ -151,6 +225,7 @@
 
         /// <summary>
         /// After this, the next Add builds a fresh list and timer.
+        /// An item may call this from its OnBlink; the items still due in that tick are skipped.
         /// </summary>
         public static void Dispose()
         {
